The hover card of the free buff badge always opens to the left of the badge with a fixed 10 pixel gap. In a layout where the left side holds the content a player is looking at, the card covers it, and the owner of the badge has no say in the matter. Let the owner choose whether the card opens to the left, to the right or below, and how wide the gap is. A negative gap counts as none. If the card is already open, a new choice applies immediately. Badges that choose nothing must behave as they do now.

When the cursor enters the hit zone, ShowCardToolTip adds buffDisplay to the badge's parent and then computes its place directly: X is the badge's X minus the card's width minus 10f, and Y is the badge's Y. The side and the distance are both baked into those two assignments. Nothing on the class lets an owner influence either of them.

That matters because the badge does not know what lies beside it. The shop dialog sets the badge's X to the right edge of its chest drop display, less the badge width and another 20, so the badge sits inside the right end of that display. A card that opens to the left therefore starts out over the chest drop display itself, which is probably what the player wants to compare with the buff. Whether another side suits that dialog better is for its owner to decide, but today there is no choice to make.

An owner cannot work around this cleanly from outside either. The card is a private field, and its position is written on every hover, so any outside adjustment would be overwritten the next time the cursor enters. The choice has to live in the badge and be consulted at the point where the card is placed.

I make the side a small nested enum, CardPlacement, with Left, Right and Below, exposed through a HoverCardPlacement property. A boolean for left or right would be shorter, but it reads poorly at the call site and leaves no room for the third position. Above is deliberately absent: the badge's caption occupies that space, so a card there would cover the very text that explains what the badge is. The enum's comment says so, which should save someone from adding the value without thinking about the caption.

The distance becomes a second property, HoverCardGap, starting at 10f. It belongs with the side, because a gap that looks right next to one neighbour may be too tight or too loose next to another. I prefer two properties to extra arguments on Init, since Init is about which buff is shown and the dialog already calls it with just the buff. Properties can be set before or after Init, and existing calls keep compiling untouched.

Negative gaps need a rule. With a gap below zero the card would slide over the badge, and it could then come between the cursor and the hit zone, which risks an exit event, the card vanishing, and the whole thing starting again. I have not established how the display library orders hits in that case, so I avoid the situation: the setter clamps with Mathf.Max(0f, value). An owner who passes a negative number gets a card touching the badge, and reading the property back gives 0, so the effective value is visible.

Take a badge at X 400 and Y 100 with a card 200 wide. The present arithmetic gives X 190 and Y 100. With nothing configured, the new default branch computes 400 minus 200 minus 10, the same 190, and Y is still 100. The order of the operations is unchanged too, so there is no rounding difference for the default case.

With Right selected, the same badge puts the card at 400 plus the box width of 55 plus 10, so X is 465 and Y stays at 100. With Below, X becomes 400 plus half of 55 minus 200, which is 327.5, and Y becomes 100 plus 56 plus 10, which is 166. If the gap is set to -5, it is stored as 0 and the Right case gives 455. For the two new sides I measure from BoxWidth and BoxHeight, not from the badge's own Width, because the caption and the glow may well stretch the latter beyond the box, and the card should line up with the box.

Changing either property while the card is open should have a visible effect, otherwise an owner who reacts to a layout change would see the old position until the next hover. That is why the placement moves out of ShowCardToolTip into one method, PositionCard, which both setters and the hover path call. Keeping the arithmetic in a single place also means the sides cannot drift apart between the first placement and a later move.

PositionCard needs to know whether there is an open card to move. I track that with a cardShown flag, set right after the card is added to the parent and cleared right after it is removed. Setting it inside the existing HasParent checks keeps it tied to the actual add and remove: if the badge has no parent when the cursor leaves, the card is not removed, and the flag does not claim otherwise. When no card is open, a setter only stores the value, and the next hover picks it up because it positions the card after adding it.

The switch uses its default branch for Left. An out-of-range enum value, which C# allows through a cast, then falls back to the long-standing position instead of leaving the card wherever it last was. I could also try to choose the side automatically from the available room, but that needs the bounds of the surrounding container, and the badge holds no such information. An explicit choice is simpler and predictable, and an owner that knows its layout can still make the decision itself.

The comment at the head of the file says the card opens just to the badge's left. That becomes only the default, so it has to mention the two properties. The rest of that description, about the hit zone, its coordinates and Clear, still holds and keeps its meaning.

A test should pin the default first: the same X and Y as today for a badge that sets nothing. Then one case each for Right and Below with a known card width, and one for a wider gap, such as 30 on the left, which moves the card from 190 to 170 in the example above. Beyond that, it is worth checking that a negative gap reads back as 0, that switching sides during a hover moves the open card straight away, and that changing the side before any hover takes effect on the first one.

@@ -1,9 +1,10 @@
 /*
  * Shows a small 55×56 "Free Buff!" badge with an icon box, a glow and a caption. Init moves a
  * transparent hit zone into the badge's grandparent, so it needs the badge already placed two
- * levels deep. Hovering that zone adds a FreeBuffDisplay card to the badge's parent, just to its
- * left, and leaving the zone removes it. SetMouseZonePosition places the zone in the grandparent's
- * coordinates, and Clear detaches it again.
+ * levels deep. Hovering that zone adds a FreeBuffDisplay card to the badge's parent, and leaving
+ * the zone removes it. The card opens just to the badge's left unless HoverCardPlacement says
+ * otherwise, and HoverCardGap sets the space between the two. SetMouseZonePosition places the zone
+ * in the grandparent's coordinates, and Clear detaches it again.
  */
 using CrusadersGame.Defs;
 using UnityEngine;
@@ -14,6 +15,20 @@
 {
 	public class FreeBuffNotification : Drawable
 	{
+		/// <summary>
+		/// Where the hover card opens, seen from the badge. There is no value for above, because
+		/// the caption sits there.
+		/// </summary>
+		public enum CardPlacement
+		{
+			// Left of the badge, with the tops aligned. This is the default.
+			Left,
+			// Right of the badge, with the tops aligned.
+			Right,
+			// Under the badge, centred on the box.
+			Below
+		}
+
 		protected Drawable iconBox = new Drawable("UI_Inventory_ItemBox");
 
 		protected UniformScaledGraphic icon = new UniformScaledGraphic(48, 48);
@@ -36,6 +51,15 @@
 		/// Hover card, built once here and filled by Init.
 		/// </summary>
 		private FreeBuffDisplay buffDisplay = new FreeBuffDisplay();
+
+		private CardPlacement hoverCardPlacement = CardPlacement.Left;
+
+		private float hoverCardGap = 10f;
+
+		/// <summary>
+		/// True while the hover card is attached to the badge's parent.
+		/// </summary>
+		private bool cardShown;
 
 		private const int iconSize = 48;
 
@@ -65,6 +89,40 @@
 			this.bottomText.MouseEnabled = false;
 			this.mouseZone.Events.MouseEnter += this.OnMouseEnter;
 			this.mouseZone.Events.MouseExit += this.OnMouseExit;
+		}
+
+		/// <summary>
+		/// Side of the badge on which the hover card opens. A card that is already open moves to
+		/// the new side at once.
+		/// </summary>
+		public CardPlacement HoverCardPlacement
+		{
+			get
+			{
+				return this.hoverCardPlacement;
+			}
+			set
+			{
+				this.hoverCardPlacement = value;
+				this.PositionCard();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the badge's box and the hover card. Negative values count as 0,
+		/// so the card never slides over the badge.
+		/// </summary>
+		public float HoverCardGap
+		{
+			get
+			{
+				return this.hoverCardGap;
+			}
+			set
+			{
+				this.hoverCardGap = Mathf.Max(0f, value);
+				this.PositionCard();
+			}
 		}
 
 		public void Clear()
@@ -124,10 +182,8 @@
 			if (this.HasParent)
 			{
 				this.parent.addChild(this.buffDisplay);
-				// Aligns the card's top with the badge and leaves a 10 px gap to its left. Both
-				// positions are in the parent's coordinates.
-				this.buffDisplay.X = this.X - this.buffDisplay.Width - 10f;
-				this.buffDisplay.Y = this.Y;
+				this.cardShown = true;
+				this.PositionCard();
 			}
 		}
 
@@ -136,6 +192,34 @@
 			if (this.HasParent)
 			{
 				this.parent.removeChild(this.buffDisplay);
+				this.cardShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Places an open hover card next to the badge, in the parent's coordinates. Does nothing
+		/// while the card is closed.
+		/// </summary>
+		private void PositionCard()
+		{
+			if (!this.cardShown)
+			{
+				return;
+			}
+			switch (this.hoverCardPlacement)
+			{
+				case CardPlacement.Right:
+					this.buffDisplay.X = this.X + this.BoxWidth + this.hoverCardGap;
+					this.buffDisplay.Y = this.Y;
+					break;
+				case CardPlacement.Below:
+					this.buffDisplay.X = this.X + (this.BoxWidth - this.buffDisplay.Width) / 2f;
+					this.buffDisplay.Y = this.Y + this.BoxHeight + this.hoverCardGap;
+					break;
+				default:
+					this.buffDisplay.X = this.X - this.buffDisplay.Width - this.hoverCardGap;
+					this.buffDisplay.Y = this.Y;
+					break;
 			}
 		}
 	}
